Assigning FillBrokerNameList directly changes the text without telling any PropertyChanged subscriber, so a bound view keeps showing the old broker names. A direct assignment that really changes the value should be announced, while setting FillBrokerList must keep raising the same events in the same order.

FillBrokerNameList is an auto-property, so a direct write stores the text and nothing else happens. The only announcement under its name comes from the FillBrokerList setter, which copies the raw list across and then raises "FillBrokerList" followed by "FillBrokerNameList". The property is publicly settable, so a caller can replace the copied text with something more readable, and that is probably why it exists apart from FillBrokerList. That is exactly the write subscribers never hear about.

I give the property its own field, fillBrokerNameList, and the compare, store and notify setter that suits a class whose event is documented as raised after a setter stores a changed value. The catch is the copy inside the FillBrokerList setter. If it kept going through the property, the name list would be announced before "FillBrokerList" and then a second time by the explicit call. Dropping that explicit call instead would reverse the order, and would lose the event when the name list already holds the incoming text. Writing the field directly there avoids both problems and still has both values stored before either event goes out.

Take a row where both properties hold "A" and a caller assigns "Alpha" to FillBrokerNameList. At present the getter returns "Alpha" and no event is raised; with the new setter the getter returns "Alpha" and one "FillBrokerNameList" event follows. Assigning "Alpha" again raises nothing. If FillBrokerList then changes to "B", both properties become "B" and the two events arrive once each, in the order they have today.

Null and "" compare as different, so moving between them counts as a change. A handler that assigns the name list while handling its event now triggers a nested event, but that settles once it assigns the same text again. A test should pin the single event on a direct change, the silence on an equal value, and the exact two-event sequence from FillBrokerList, including when the name list already equals the new list. The property's summary says direct writes raise nothing, so it has to change too.

@@ -94,6 +94,7 @@
         /// FillBrokerNameList.
         /// </summary>
         private string fillBrokerList;
+        private string fillBrokerNameList;
 
         /// <summary>
         /// Raised with the public property name after a setter stores a changed value; stays null
@@ -1011,7 +1012,9 @@
                     // Copies the raw list text into FillBrokerNameList; example: setting
                     // FillBrokerList to "A" leaves both properties as "A" and then raises
                     // "FillBrokerList" followed by "FillBrokerNameList".
-                    this.FillBrokerNameList = value;
+                    // Writes the field, not the property, so the name list is announced only once
+                    // and after "FillBrokerList".
+                    this.fillBrokerNameList = value;
                     this.OnPropertyChanged("FillBrokerList");
                     this.OnPropertyChanged("FillBrokerNameList");
                 }
@@ -1019,9 +1022,23 @@
         }
 
         /// <summary>
-        /// Auto-property that raises nothing when written directly, and is overwritten on the next
-        /// real change to FillBrokerList.
-        /// </summary>
-        public string FillBrokerNameList { get; set; }
+        /// Can be written directly, which raises its own event when the text differs; it is
+        /// overwritten on the next real change to FillBrokerList.
+        /// </summary>
+        public string FillBrokerNameList
+        {
+            get
+            {
+                return this.fillBrokerNameList;
+            }
+            set
+            {
+                if (this.fillBrokerNameList != value)
+                {
+                    this.fillBrokerNameList = value;
+                    this.OnPropertyChanged("FillBrokerNameList");
+                }
+            }
+        }
     }
 }
